Creating a practice only rejects a name that exactly matches an existing one. A blank name or empty lesson text is passed straight to storage. A name that differs from an existing practice only by letter case or by surrounding spaces is stored as a separate practice. This makes the practice list confusing.

Creation should reject blank names, empty lesson text and case- or space-only duplicates, each with a clear message through the existing failure event. The UI should also be able to ask, before creating, why a given name and text would be refused.

Today `Execute` makes one check before it stores anything: `LessonsNames.Contains(LessonName)`. `LessonsNames` is the practice navigator's list, so this is an exact, case-sensitive match against practice names. Anything that passes goes to `Practice.CreateLesson(LessonName, LessonText)` unchanged and is then added to `StudentLessonNames`. Nothing looks at whether the name is empty or whitespace, or whether the text is empty.

Some examples show the gap. With an existing practice "Drills", the name "drills" passes the check and becomes a second entry. " Drills " also passes, and is stored with its spaces. A name of three spaces goes to `Practice.CreateLesson` as it is. What happens then depends on the storage layer, but in no case is it a useful practice. An empty `LessonText` creates a practice with nothing to type. None of these reach `OnLessonCreateFailed` unless storage throws, because only the duplicate branch and the exception handler report anything.

I want every rule in one public method, `GetValidationError(name, lessonText)`. It returns the reason for refusal, or null when the lesson is acceptable. `Execute` calls it and reports the message through `OnLessonCreateFailed`. A view can call the same method while the user types, so the dialog and the command never disagree. I considered putting the rules into the command's can-execute predicate instead. That would only disable a button without saying why. It would also depend on the command re-querying when `LessonName` or `LessonText` change, and I cannot count on that from this class. A plain method that returns a message works for both the button path and `Create(name, lessonText)`.

The rules are checked in this order. First, a null or whitespace name gives "Please specify a lesson name.". Then, null or whitespace text gives "Lesson text is empty. Please specify the text to practice.". Last, the duplicate test gives the existing text "Lesson name already exists. Please specify another name.", so anything that shows that message still sees the same words. The duplicate test compares the trimmed candidate with each trimmed entry of `LessonsNames`, ignoring case, and skips null entries. Two names that look the same in a list should not both exist. Names that differ only in case probably collide wherever the practices are stored as well. The new name is stored trimmed, both in `Practice.CreateLesson` and in `StudentLessonNames`, so later checks compare like with like. `LessonName` itself is left as the user typed it, since it is probably bound to the input field.

The existing control flow stays as it is. When validation fails and no handler is attached, nothing happens, just as a duplicate is silently ignored today. I widen that comment from "a duplicate name" to "a rejected lesson", since it now covers every rule. The success path still raises `PracticeNavigator.RaiseLessonNamesChangedEvent()` and `OnLessonCreated`. Exceptions from `Practice.CreateLesson` still go to `OnLessonCreateFailed` with their own message. The class summary gains a sentence saying that names and text are checked before anything is stored. The constructor comment about checking against practice names remains true.

Under the new lines, "drills" with "Drills" present raises `OnLessonCreateFailed` with the duplicate message and stores nothing. " Drills " is rejected the same way. "Home Row" with text "asdf jkl;" and no similar name is stored as "Home Row", and `OnLessonCreated` fires. A name of three spaces yields "Please specify a lesson name.". A valid name with empty text yields the lesson-text message.

A test should cover each of these. It should check exact and case-differing duplicates, and names padded with spaces. It should confirm that the name is stored trimmed and that a blank name wins over blank text in the message order. It should call `GetValidationError` directly with a valid pair and expect null. It should also confirm that with no failure handler a rejected lesson neither throws nor reaches `Practice.CreateLesson`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Same flow as LessonCreator, but stores through Practice and PracticeNavigator.
+    /// Names and text are validated before anything is stored; see GetValidationError.
     /// </summary>
     public class PracticeCreator : LessonEditBase
     {
@@ -27,14 +28,15 @@
 
         private void Execute()
         {
-            // LessonsNames is the practice navigator's list, so this duplicate check is made
-            // against practice names.
-            if (LessonsNames.Contains(LessonName))
+            // Every reason to reject the lesson, including a duplicate practice name, comes from
+            // GetValidationError, so the UI and this command agree on what is accepted.
+            string error = GetValidationError(LessonName, LessonText);
+            if (error != null)
             {
-                // With no failure handler attached, a duplicate name is silently ignored.
+                // With no failure handler attached, a rejected lesson is silently ignored.
                 if (this.OnLessonCreateFailed != null)
                 {
-                    this.OnLessonCreateFailed("Lesson name already exists. Please specify another name.");
+                    this.OnLessonCreateFailed(error);
                     return;
                 }
             }
@@ -42,8 +44,10 @@
             {
                 try
                 {
-                    Practice.CreateLesson(LessonName, LessonText);
-                    PracticeNavigator.GetNavigator().StudentLessonNames.Add(LessonName);
+                    // Stored without surrounding spaces so the name matches what the check compared.
+                    string name = LessonName.Trim();
+                    Practice.CreateLesson(name, LessonText);
+                    PracticeNavigator.GetNavigator().StudentLessonNames.Add(name);
                     PracticeNavigator.RaiseLessonNamesChangedEvent();
                     if (this.OnLessonCreated != null)
                         this.OnLessonCreated();
@@ -62,5 +66,27 @@
             LessonText = lessonText;
             Execute();
         }
+
+        /// <summary>
+        /// Returns the reason a practice with this name and text cannot be created, or null if it can.
+        /// </summary>
+        public string GetValidationError(String name, String lessonText)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return "Please specify a lesson name.";
+            if (String.IsNullOrWhiteSpace(lessonText))
+                return "Lesson text is empty. Please specify the text to practice.";
+            if (NameExists(name.Trim()))
+                return "Lesson name already exists. Please specify another name.";
+            return null;
+        }
+
+        private bool NameExists(String name)
+        {
+            // LessonsNames is the practice navigator's list, so the check is made against practice
+            // names, ignoring case and surrounding spaces so "Drills" and " drills" count as one.
+            return LessonsNames.Any(n => n != null
+                && String.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
